Closing the transaction dialog with the window's close box or Alt+F4 while a transaction is still running just closes it. No cancel is asked of the terminal, and the caller gets back a transaction that has not finished. The close box should do what the Cancel button does while the transaction runs, and close the dialog only once the transaction has ended.

Today only the Cancel button goes through `_btnCancel_Click`, which picks between three things. If `_finished` is set, it closes. If `_cancelInProgress` is set, it calls `Presenter.CancelClickedWhenUnhooked()`. Otherwise it sets the flag and calls `Presenter.AttemptCancel()`. The form does nothing when it is closed, so the title-bar close box skips all of this and the dialog goes away in the middle of the transaction. The form creator reads `terminalAdapterMainForm.Transaction` after the dialog returns. That property falls back to `Presenter.Transaction` while `_transaction` is unset, so the caller probably gets an in-progress transaction with no error and no completion. Meanwhile the presenter's workers keep talking to the terminal with nothing left to show their callbacks.

I want the close box to behave like the Cancel button until the transaction ends. The simplest way is to override `OnFormClosing`. While `_finished` is false and the reason is `CloseReason.UserClosing`, it sets `e.Cancel` and hands over to `_btnCancel_Click`. That reuses the existing three-way decision instead of copying it, so a first close attempts a cancel and a second one reaches `CancelClickedWhenUnhooked`, exactly like repeated button clicks. I considered simply hiding the close box, but then Alt+F4 would still bypass the flow and the user would lose an obvious way to get out. Keeping the override on the closing path covers both.

Programmatic closes must still work. `TransactionComplete` sets `_finished` before calling `Close()`. The Cancel button only calls `Close()` once `_finished` is true. So both pass straight through the new check, even though a programmatic `Close()` also arrives as `UserClosing`. Other reasons, such as `WindowsShutDown` or `TaskManagerClosing`, are left alone so the dialog never blocks a shutdown. There is one edge case. The Cancel button can be disabled until the presenter calls `CancelButtonEnabled`. While it is disabled, the close box should refuse the close without asking the presenter anything, since the button itself could not be clicked either. After `ErrorOccurred` the flag is set and the button reads "Close", so the close box then closes as it does today.

For example, say the user presses the close box while the terminal is waiting for a card. Today the dialog closes and the caller gets `Presenter.Transaction` with no error, and no cancel is sent. With the override, the dialog stays open, `_cancelInProgress` becomes true and `AttemptCancel` runs. A second press then calls `CancelClickedWhenUnhooked`. If the same press comes after an error has been shown, `_finished` is true and the dialog closes either way. The doc comments on `_cancelInProgress` and `_finished` speak only of clicks and the Cancel button, so I extend them to mention the close box.

A test should check that closing a running dialog leaves it open and calls `AttemptCancel` once. A second close should call `CancelClickedWhenUnhooked`. A close while the Cancel button is disabled should call neither. Closing after `ErrorOccurred` or `TransactionComplete` should really close the dialog.

@@ -31,12 +31,14 @@
         private Transaction _transaction;
         /// <summary>
         /// Set when a cancel has been asked of the presenter and cleared by CancelFinished; while
-        /// it is set, another click takes the CancelClickedWhenUnhooked path.
+        /// it is set, another click, or another use of the window's close box, takes the
+        /// CancelClickedWhenUnhooked path.
         /// </summary>
         private bool _cancelInProgress;
         /// <summary>
-        /// Set by completion or by the first error. Afterwards the Cancel button only closes the
-        /// dialog, and later errors are ignored.
+        /// Set by completion or by the first error. Afterwards the Cancel button and the window's
+        /// close box only close the dialog, and later errors are ignored. Until it is set, the
+        /// close box acts as the Cancel button and the dialog stays open.
         /// </summary>
         private bool _finished;
 
@@ -195,6 +197,21 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While the transaction runs, closing the window by the user is taken as a press of
+            // the Cancel button, and the dialog stays open until the transaction ends. When the
+            // Cancel button is disabled, the close is refused and nothing is asked of the
+            // presenter. Closes for other reasons, such as a shutdown, are let through.
+            if (!_finished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (_btnCancel.Enabled)
+                    _btnCancel_Click(this, EventArgs.Empty);
+            }
+            base.OnFormClosing(e);
+        }
+
         private void _signatureTimer_Tick(object sender, EventArgs e)
         {
             RemoveQuestion();
